When an asset bundle download fails and is started again, files still arriving from the first attempt are treated as part of the second. They advance its counters, can make it fail, and can be saved under a version number they do not belong to, so success may be reported too early and old data kept as current.

Each attempt should count, save and report only its own files. If a download starts while another is unfinished, both callers should get the newer one's result. StopAll should really end a download: IsConnecting becomes false and its callback is not called, unless a failure was already recorded.

DownloadFiles starts every request at once and then polls two counters, DownloadFileCount and DownloadedFileCount, until they are equal or Result stops being Success. The callback built by didLoadFile advances the second counter, sets Result on error and writes the data with its ".v" sidecar. All of that state belongs to the manager, and nothing in the callback says which attempt the request was made for.

That holds as long as only one attempt ever has requests in flight. The comment above the loop already admits the opposite: requests still running after an error are not cancelled there. So after a failure the caller gets ErrorDownload, is free to try again, and the leftovers of the first attempt complete in the middle of the second.

Take five files, A to E, at version 3. A fails, the caller hears about it, and B to E are still in flight. The next attempt is for version 4: DownloadFileCount becomes 5 and DownloadedFileCount starts from 0. The four leftovers arrive and raise the count to 4, then the new A arrives and makes it 5. The loop sees 5 == 5 and reports Success, although the version 4 copies of B to E have not come in.

The sidecars are worse. The callback writes Version.ToString() at the moment the file arrives, so the version 3 bytes of B get a ".v" file holding 4. If the real version 4 request for B then fails or is cut off, the IsExistVersion check on the next attempt finds a matching sidecar and skips the file. Old data now passes for current, and nothing in this check would fetch it again.

The equality test has a second weakness once foreign completions are counted. If the count stands at 4 of 5 and two files land between two polls, it goes from 4 to 6 and the loop steps over the only value that ends it successfully. Unless some request later sets an error, it polls for ever and IsConnecting stays true. A leftover that fails is no better, because it puts ErrorDownload into Result and brings down an attempt whose own files are fine.

I could loosen the comparison to greater-or-equal, but that only hides the overshoot; success would still come early and the sidecar would still lie. I could call StopForTag whenever a new attempt starts, but NET_TAG is a constant shared by every AssetBundleManager. The application keeps separate managers for chara, map, localize and gacha, so one of them restarting would probably cancel the downloads of the others.

So I give each pass an identity. ExecuteDownload creates a small DownloadRun object holding the version, the remote path and the callback, and stores it in currentRun. Every network callback receives the run it was started for and compares it with currentRun before touching anything. The public counters, Result and ProgressList stay where they are, since other code probably reads them for display; the difference is that only the current run may write to them.

In the example above, the four leftovers now find that their run is no longer the current one and return. They write no bytes and no sidecar, and DownloadedFileCount stays at 0 until files of the version 4 attempt arrive. It reaches 5 only when all five of them are saved, each with a sidecar holding 4, because the text comes from run.Version. The manifest and the files also use one remote path taken when the run begins, so they cannot point at different places.

I deliberately keep a failed run as the current one until something replaces it. Files that arrive after the failure but before a retry are still correct for their version, and saving them spares the retry some requests, which is what happens today. Once a new run begins I drop leftovers even when the version is the same. The new run asks for those files itself, and a single rule is easier to trust than one that compares versions.

A second start while the first is still unfinished needs care, because the first caller is waiting for an answer. At present both loops watch the same counters, so both callbacks normally get called. If the replaced loop simply ended, its caller would wait for ever. BeginRun therefore combines the unfinished run's callback with the new one, and both receive the newer result. A run that has already reported is marked finished before its callback is called, so a caller that retries from inside that callback is not called twice.

StopAll has a related gap. It cancels requests by tag, and cancelled requests probably never call back; that still has to be checked in the network manager. If two of five files had arrived, the loop compares 5 with 2 on every frame from then on. With the new lines StopAll clears currentRun and sets IsConnecting to false, and the loop leaves at its next pass without calling anyone. The application stops all four managers and then clears their caches, so silence suits that sequence better than a late error.

One case stays out of that silence. If a failure is already recorded in Result but the loop has not yet reported it, or if cancelling itself reports an error at once, StopAll leaves the run alone and the loop delivers ErrorDownload as it does now. In the opposite corner, a run whose last file has arrived but which has not been polled again is dropped silently. I accept that, because the caller has asked for the download to end.

Progress follows the same rule. didLoadFile and ProgressProc look up their entry by tag, and the tag is the file hash, so a leftover request can find the newer attempt's entry and set it to 1. That makes the new ProgressProc stop too soon. Handing the Progress object itself to both removes the lookup, and ProgressProc also stops once its run is no longer current, so it does not keep reading a request that nobody follows.

Tests should pin down the restart first: fail one file of five, start again with a higher version, complete the leftovers, and check that no callback fires, the counter stays at 0 and no sidecar carries the new number. Another should start twice before the manifest arrives and expect each callback exactly once with the same result. A third should call StopAll midway and expect IsConnecting to be false, no callback, and a later download to finish normally. An ordinary single run must still report Success, including the one with nothing to fetch.

@@ -2,7 +2,8 @@
  * Downloads versioned asset bundles from the CDN into a local directory and loads them from there
  * through a shared in-memory cache. CheckVersionAndDownload compares versions and fetches
  * filelist.dat. DownloadFiles then requests each listed file whose ".v" sidecar does not already
- * hold the current Version, and it polls counters until all files finish or one fails. Per-file
+ * hold the current Version, and it polls counters until all files finish, one fails, or the run is
+ * stopped or replaced by a newer one. Callbacks of a replaced run change nothing. Per-file
  * callbacks write the data and its sidecar, while ProgressProc copies request progress into the
  * matching Progress entry. LoadExec reads a hashed local file and uses a null cache entry so that
  * concurrent loads of the same path wait for the first.
@@ -53,10 +54,38 @@
 	
 	const string NET_TAG = "AssetBundleDownloader";
 
-	
-	/// <summary>
-	/// Version must be set before ExecuteDownload, because RemoteDataPath and the ".v" files
-	/// written later both read it.
+	/// <summary>
+	/// One pass of ExecuteDownload. Every network callback keeps the run it was started for, so a
+	/// request that outlives its run can be told apart from those of the current one.
+	/// </summary>
+	private class DownloadRun {
+		// Both are taken when the run begins, so the manifest, the files and their sidecars always
+		// belong to the same version.
+		public readonly int Version;
+		public readonly string RemotePath;
+		public readonly System.Action<ResultCode> DidLoad;
+		
+		// Set just before DidLoad is called.
+		public bool IsFinished;
+		
+		public DownloadRun( int version, string remotePath, System.Action<ResultCode> didLoad ) {
+			Version = version;
+			RemotePath = remotePath;
+			DidLoad = didLoad;
+			IsFinished = false;
+		}
+	}
+	
+	/// <summary>
+	/// The latest run, or null before the first one and after StopAll. A failed run stays here until
+	/// the next one begins, so its remaining files are still saved.
+	/// </summary>
+	private DownloadRun currentRun = null;
+
+	
+	/// <summary>
+	/// Version must be set before ExecuteDownload, which copies it and the matching RemoteDataPath
+	/// into the new run. The ".v" files written later take the version from that run.
 	/// </summary>
 	public override void CheckVersionAndDownload( VersionManager vm, System.Action<ResultCode> didLoad ) {
 		if ( !vm.CheckVersion( Kind ) ) {
@@ -83,22 +112,53 @@
 			System.IO.Directory.CreateDirectory( LocalDataDirectory );
 		}
 		
+		var run = BeginRun( _didLoad );
+		
 		IsConnecting = true;
 		
 		Result = ResultCode.Success;
 
 		// Only the manifest is fetched here; parsing it and starting the file downloads continue
 		// in didLoadManifest.
-		MCNetManager.SharedInstance.StartConnectGet( NET_TAG, DownloadDataTypeExtension.GetNetPriority( DownloadDataType.AssetBundle ), RemoteDataPath + "/filelist.dat",
-			DownloadDataType.AssetBundle.ToString(), didLoadManifest( _didLoad ), null );
-	}
-	
-	private System.Action<MCNetConnection> didLoadManifest( System.Action<ResultCode> _didLoad ) {
+		MCNetManager.SharedInstance.StartConnectGet( NET_TAG, DownloadDataTypeExtension.GetNetPriority( DownloadDataType.AssetBundle ), run.RemotePath + "/filelist.dat",
+			DownloadDataType.AssetBundle.ToString(), didLoadManifest( run ), null );
+	}
+	
+	/// <summary>
+	/// Makes a new run the current one. If the previous run has not reported yet, its caller is
+	/// told the result of the new run together with the new caller.
+	/// </summary>
+	private DownloadRun BeginRun( System.Action<ResultCode> _didLoad ) {
+		var didLoad = _didLoad;
+		if ( IsActive( currentRun ) ) {
+			didLoad = currentRun.DidLoad + _didLoad;
+		}
+		
+		currentRun = new DownloadRun( Version, RemoteDataPath, didLoad );
+		return currentRun;
+	}
+	
+	private bool IsActive( DownloadRun run ) {
+		return run != null && run == currentRun && !run.IsFinished;
+	}
+	
+	private void FinishRun( DownloadRun run, ResultCode result ) {
+		// Marked first, because the callback may start the next download right away.
+		run.IsFinished = true;
+		IsConnecting = false;
+		Result = result;
+		run.DidLoad( result );
+	}
+	
+	private System.Action<MCNetConnection> didLoadManifest( DownloadRun run ) {
 		return ( MCNetConnection con ) => {
+			// Stopped or replaced while the manifest was on its way.
+			if ( run != currentRun ) {
+				return;
+			}
+			
 			if ( con.IsError ) {
-				IsConnecting = false;
-				Result = ResultCode.ErrorDownload;
-				_didLoad( Result );
+				FinishRun( run, ResultCode.ErrorDownload );
 				return;
 			}
 			
@@ -108,13 +168,11 @@
 			// and fails with 79.
 			if ( manifest.GetAllFileSize() * 2 > SysDevice.GetFreeSize() ) {
 				//データの合計値の２倍以上ストレージに空きがなければエラー
-				IsConnecting = false;
-				Result = ResultCode.ErrorFreeSize;
-				_didLoad( Result );
+				FinishRun( run, ResultCode.ErrorFreeSize );
 				return;
 			}
 
-			MCCoroutineObject.ExecCoroutine( DownloadFiles( manifest, _didLoad ) );
+			MCCoroutineObject.ExecCoroutine( DownloadFiles( manifest, run ) );
 		};
 	}
 	
@@ -122,7 +180,11 @@
 	/// All requests are started together, and the loop below only watches the counters that
 	/// didLoadFile advances.
 	/// </summary>
-	private IEnumerator DownloadFiles( AssetBundleManifest manifest, System.Action<ResultCode> _didLoad ) {
+	private IEnumerator DownloadFiles( AssetBundleManifest manifest, DownloadRun run ) {
+		if ( !IsActive( run ) ) {
+			yield break;
+		}
+		
 		DownloadFileCount = 0;
 		DownloadedFileCount = 0;
 		
@@ -138,7 +200,7 @@
 		
 			// Files already downloaded for this exact version are skipped; a sidecar from any
 			// other version causes a re-download.
-			if ( IsExistVersion( LocalDataDirectory + "/" + hash + ".v", Version ) ) {
+			if ( IsExistVersion( LocalDataDirectory + "/" + hash + ".v", run.Version ) ) {
 				continue;
 			}
 		
@@ -149,14 +211,20 @@
 			ProgressList.Add( p );
 			
 			MCNetManager.SharedInstance.StartConnectGet( NET_TAG, DownloadDataTypeExtension.GetNetPriority( DownloadDataType.AssetBundle ),
-				RemoteDataPath + "/" + relativePath,
-				DownloadDataType.AssetBundle.ToString(), didLoadFile( hash ), didStart( hash ) );
+				run.RemotePath + "/" + relativePath,
+				DownloadDataType.AssetBundle.ToString(), didLoadFile( run, hash, p ), didStart( run, p ) );
 		}
 		
 		// The loop exits when every counted file has arrived or any callback has set an error.
 		// With nothing to download, both counts are 0 and it ends on the first check. Requests
 		// still running after an error are not cancelled here; StopAll cancels them by tag.
 		while ( true ) {
+			// After StopAll nobody is called. After a newer start the counters and IsConnecting
+			// belong to that run, and it also reports to this run's caller.
+			if ( !IsActive( run ) ) {
+				yield break;
+			}
+			
 			if ( DownloadFileCount == DownloadedFileCount ) {
 				break;
 			}
@@ -168,14 +236,18 @@
 			yield return null;
 		}
 		
-		IsConnecting = false;
-		
-		_didLoad( Result );
+		FinishRun( run, Result );
 	}
 	
 	//ファイルを１つダウンロードし終わった
-	private System.Action<MCNetConnection> didLoadFile( string fileName ) {
+	private System.Action<MCNetConnection> didLoadFile( DownloadRun run, string fileName, Progress progress ) {
 		return ( MCNetConnection con ) => {
+			// A leftover of an earlier run must neither count for the current one nor overwrite
+			// its files. The current run requests everything it needs itself.
+			if ( run != currentRun ) {
+				return;
+			}
+			
 			// The counter is not advanced on error, so DownloadFiles ends through its Result check
 			// instead.
 			if ( con.IsError ) {
@@ -188,38 +260,28 @@
 			System.IO.File.WriteAllBytes( LocalDataDirectory + "/" + fileName, con.WWW.bytes );
 			
 			//ダウンロードして終わったファイルはバージョン情報を付けてセーブ。
-			System.IO.File.WriteAllText( LocalDataDirectory + "/" + fileName + ".v",Version.ToString() );
+			System.IO.File.WriteAllText( LocalDataDirectory + "/" + fileName + ".v", run.Version.ToString() );
 			
 			DownloadedFileCount++;
-			
-			var p = FindProgress( fileName );
-			if ( p == null ) {
-				return;
-			}
 
 			// Setting 1 here also lets ProgressProc stop at its next check.
-			p.Current = 1f;
+			progress.Current = 1f;
 		};
 	}
 	
 	//通信開始　=> １ファイルのダウンロード終了までProgressを管理する専用のＣｏｒｏｕｔｉｎｅを起動する
-	private System.Action<MCNetConnection> didStart( string fileName ) {
+	private System.Action<MCNetConnection> didStart( DownloadRun run, Progress progress ) {
 		return ( MCNetConnection con ) => {
-			MCCoroutineObject.ExecCoroutine( ProgressProc( con, fileName ) );
+			MCCoroutineObject.ExecCoroutine( ProgressProc( run, con, progress ) );
 		};
 	}
 	
 	//Progress専用コルーチン
-	private IEnumerator ProgressProc( MCNetConnection con, string fileName ) {
-		// Copies the request's progress each frame until the request errors or the entry reaches
-		// 1. It returns at once if no entry has this tag.
-		var progress = FindProgress( fileName );
-		if ( progress == null ) {
-			yield break;
-		}
-
+	private IEnumerator ProgressProc( DownloadRun run, MCNetConnection con, Progress progress ) {
+		// Copies the request's progress each frame until the request errors, the entry reaches 1,
+		// or the run is stopped or replaced.
 		while ( true ) {
-			if ( con.IsError ) {
+			if ( con.IsError || run != currentRun ) {
 				yield break;
 			}
 			
@@ -328,6 +390,13 @@
 		// Cancels every request started under NET_TAG, including both the manifest and the file
 		// downloads.
 		MCNetManager.SharedInstance.StopForTag( NET_TAG );
+		
+		// Without its requests the run could never complete, so it ends here and its callback is
+		// not called. A failure that is already recorded is still reported by DownloadFiles.
+		if ( IsActive( currentRun ) && Result == ResultCode.Success ) {
+			currentRun = null;
+			IsConnecting = false;
+		}
 	}
 
 	/// <summary>
